Challenge levels never get harder. Once the last wave of a round is cleared, the same waves come back with the same number of NPCs, the same types and a single elite leader, so a player who survives one round can survive them all, and the count of cleared rounds measures patience more than skill. Each cleared round should make the next one tougher, within sensible bounds, while the HP and ammo supplies and the money dropped keep some pace. The first round of a challenge level and all normal levels must play as they do today.

A challenge level is meant to run until the player falls, but nothing in it pushes towards that end. When a round is over, `_nextWave` goes back to 0, a supply is left and the same wave is built again. The NPC count is `2 + w`, and the type index is `(_levelID - 1) / 2 + w`, held to the end of `NPCData.TYPE_LIST`. Both depend only on the level and on the wave within the round, so round ten is round one again.

The supplies make this worse. Every box carries an attack buff of 0.25, whatever the round, and the other offers alternate between HP with ammo and a life with the store. The player therefore probably gets stronger as the waves stand still. The difficulty curve runs the wrong way for a mode whose score is a point a kill and whose result is the number of rounds cleared.

The measure I need already exists. `_supplyRound` goes up by one each time a supply is left, and `GetClearedStages` returns it as the rounds cleared. It is 0 during the first round, and since only challenge levels leave supplies, it stays 0 in a normal level. If every growth term is built from it and vanishes at 0, the first round and the normal levels keep their present waves without a separate check on the level type. That is why I prefer it to a new difficulty field, which could drift from the count of rounds.

The simplest idea is to let only the type index grow, but that is too weak alone. The index is clamped to the last entry of `TYPE_LIST`, so a level that starts high up or has many waves soon has nowhere to go. The opposite idea, letting only the count grow without limit, ends in a crowd that the scene and the frame rate probably cannot carry. So I combine a few bounded terms: one more type step a round under the existing clamp, one more NPC a round up to six, and a slow rise in elites.

Elites follow the rule of level 2 and up: below that there are none, and from there the leader is always one. Each two cleared rounds make one more NPC of every wave an elite, but never more than half the wave. A wave has at least two NPCs, so half of it is at least one and the leader never loses its status through the cap. The kind still goes in turn, now by wave plus position in the wave; for the leader the position is 0, so it gets the same kind as today.

The left-count trigger is the other lever. At present it is always created with 0, so a new wave waits for the last straggler. In later rounds it can fire with a few NPCs still alive, which adds pressure without adding bodies. I limit it to the rounds cleared and to a third of the wave just spawned. The second limit matters: if the threshold could reach the size of the new wave, that wave would satisfy its own trigger at once and the whole round would pour in together. A third of the wave is always below its full size, so the player has to kill something first.

The last wave of a round must keep a threshold of 0. Its trigger is the one that leads to the supply and raises the cleared count, and `LevelManager` passes that count on to `MapGeneralLogic_V4.ClearChallengeStages`. A round with NPCs still standing is not cleared, so it should not count as one. Because the trigger is checked against the number of NPCs left in the level, stragglers from earlier waves also hold it back, which is what I want.

Placement needs some care too. Today NPC `i` stands at `WAVE_DISTANCE + i * WAVE_SPACING` ahead of the player, so six more NPCs on the same line would stretch it by 360. I keep the original `2 + w` places as the line and fold the others into further rows, each half a space behind the one before. For the first `2 + w` NPCs the row is 0 and the position comes out exactly as before. The z formula does not change, so NPCs that happen to share an x still differ by multiples of 97 before the modulo, and I expect them to stand apart.

Take wave 0 of a challenge level with ID 5. Under the present code it has 2 NPCs at 450 and 510 ahead of the player, with type index 2 and a `HaltElite` leader, and the next wave waits for 0 left; this holds in every round. With three rounds cleared, the new rule gives 5 NPCs at 450, 510, 480, 540 and 510, and type index 5, or the last entry if the list is shorter. The first two are elites, a `HaltElite` and a `HardSkinElite`, and the next wave comes once 1 is left. With no round cleared, the same formulas give 2 NPCs, index 2, one elite and a threshold of 0, which is today's wave.

The supply should answer the harder rounds, but not cancel them. HP and ammo are offered on odd rounds, at 0.25 and 0.5. I scale both by a factor that starts at 1, rises by 0.2 a round and stops at 2. The first box gives 0.25 and 0.5 as now, the third gives 0.35 and 0.7, the fifth 0.45 and 0.9, and from the seventh on it stays at 0.5 and 1. I leave the life, the store and the attack buff alone: a life is a whole unit, the store has no amount, and the attack buff already comes with every box.

Money follows the elites. Today only the leader has a die trigger that calls `DropMoney`. An extra elite is a tougher kill, so it earns the same drop, while the leader keeps its drop even on a level without elites. Each trigger captures the `npc` declared inside the loop body, so every drop lands where its own NPC fell. The parameter of `DropMoney` is called `leader`, which would no longer be right, so it becomes `npc`.

The present nested conditional that picks the elite would get hard to read with a second variable in it, so a small switch takes its place. The type index, the elite count and the threshold each get a short method whose summary states its bound. The limits sit beside `WAVE_DISTANCE` and `WAVE_SPACING` as static fields in the same style, so they can be tuned together. The class summary also has to change, since it says that the next wave comes when none is left and that only the leader drops money.

Callers notice little apart from play. No public signature changes and the level type is not touched. The challenge score rises faster in later rounds because there are more NPCs to kill, which seems fair for harder rounds. What still has to be checked is whether the text shown for a buff can handle an amount such as 0.35, since only 0.25 and 0.5 reach it for HP and ammo today.

A test should pin the boundaries more than the middle. With no round cleared, counts, types, positions, elites and thresholds must equal the current ones. After six cleared rounds, wave 0 should hold 8 NPCs with 4 elites on a level from 2 up, and after twenty it should still hold 8. A wave that has just spawned must not set off the next one before a kill, and the cleared count must not move while any NPC of the round is left. The supply of round seven should offer 0.5 HP and 1 ammo, and that of round nine the same.

@@ -9,9 +9,11 @@
     /// crates and a barrier, and on even levels a defend target to destroy. A normal level is won when
     /// its last wave is cleared (and its defend target destroyed); a challenge level repeats its waves
     /// until the player falls, counting a point a kill, and leaves an infinite supply after each round
-    /// of waves. From level 2 on each wave's leader is an elite (halt, hard skin, power up in turn).
-    /// Die and left-count triggers drive it: each wave's leader drops money when it dies, and the
-    /// next wave comes when none is left.
+    /// of waves. Each round cleared makes the next one harder: more NPCs of a higher type, more elites,
+    /// and waves that come while a few of the last one are still left. From level 2 on each wave's
+    /// leader is an elite (halt, hard skin, power up in turn). Die and left-count triggers drive it:
+    /// each wave's leader and its further elites drop money when they die, and the next wave comes
+    /// when none is left (or few, in the later rounds of a challenge level).
     /// </summary>
     [Serializable]
     public class LevelDesign
@@ -22,6 +24,13 @@
         /// <summary>How far ahead of the player a wave comes in, and the room between its NPCs.</summary>
         [NonSerialized] public static int WAVE_DISTANCE = 450;
         [NonSerialized] public static int WAVE_SPACING = 60;
+        /// <summary>The most NPCs the cleared rounds of a challenge level add to a wave, at one a round.</summary>
+        [NonSerialized] public static int MAX_EXTRA_NPC_NUM = 6;
+        /// <summary>How many cleared rounds it takes to make one more NPC of each wave an elite.</summary>
+        [NonSerialized] public static int ELITE_ROUND_STEP = 2;
+        /// <summary>What each round adds to the HP and ammo of a supply, and the most they grow to, in parts of the first supply's.</summary>
+        [NonSerialized] public static float SUPPLY_GROWTH = 0.2f;
+        [NonSerialized] public static float MAX_SUPPLY_FACTOR = 2f;
 
         private readonly int _levelID;
         private readonly int _levelType;
@@ -68,7 +77,7 @@
             return _challengeScore;
         }
 
-        /// <summary>The rounds of waves a challenge level has cleared.</summary>
+        /// <summary>The rounds of waves a challenge level has cleared; the waves grow harder with them.</summary>
         public virtual int GetClearedStages()
         {
             return _supplyRound;
@@ -122,33 +131,81 @@
                 SpawnInfiniteSupply();
             }
             int w = _nextWave++;
+            int lineNum = 2 + w;
+            int npcNum = lineNum + Math.Min(MAX_EXTRA_NPC_NUM, _supplyRound);
+            int eliteNum = GetEliteNum(npcNum);
+            int type = GetWaveNPCType(w);
             Vector3 p = _level.GetPlayer().GetPosition();
-            for (int i = 0; i < 2 + w; i++)
-            {
-                int type = NPCData.TYPE_LIST[Math.Min(NPCData.TYPE_LIST.Length - 1, (_levelID - 1) / 2 + w)];
+            for (int i = 0; i < npcNum; i++)
+            {
+                // The extra NPCs of a later round stand in further rows, each half a space behind the last.
+                int offset = i % lineNum * WAVE_SPACING + i / lineNum * WAVE_SPACING / 2;
                 float z = PlayerData.MIN_Z + (i * 97 + w * 53) % (int)(PlayerData.MAX_Z - PlayerData.MIN_Z);
-                BaseNPC npc = _level.SpawnNPC(type, new Vector3(p.x + WAVE_DISTANCE + i * WAVE_SPACING, 0, z));
-                if (i == 0)
+                BaseNPC npc = _level.SpawnNPC(type, new Vector3(p.x + WAVE_DISTANCE + offset, 0, z));
+                // The leader drops money even on a level without elites.
+                if (i == 0 || i < eliteNum)
                 {
                     _npcDieTriggers.Add(new NpcDieTrigger(npc.GetRuntimeID(), () => DropMoney(npc)));
-                    if (_levelID >= 2)
-                    {
-                        npc.SetElite(w % 3 == 0 ? new HaltElite(npc) : w % 3 == 1 ? new HardSkinElite(npc) : new PowerUpElite(npc));
-                    }
                 }
-            }
-            _npcLeftCountTriggers.Add(new NpcLeftCountTrigger(0, SpawnNextWave));
-        }
-
-        /// <summary>A supply box ahead of the player; every other round it offers a life and the store instead of HP and ammo.</summary>
+                if (i < eliteNum)
+                {
+                    MakeElite(npc, w + i);
+                }
+            }
+            _npcLeftCountTriggers.Add(new NpcLeftCountTrigger(GetNextWaveLeftCount(w, npcNum), SpawnNextWave));
+        }
+
+        /// <summary>The type grows with the level, the wave and the rounds cleared, up to the last one known.</summary>
+        private int GetWaveNPCType(int w)
+        {
+            return NPCData.TYPE_LIST[Math.Min(NPCData.TYPE_LIST.Length - 1, (_levelID - 1) / 2 + w + _supplyRound)];
+        }
+
+        /// <summary>From level 2 on the leader, and one more NPC every few rounds cleared, up to half the wave.</summary>
+        private int GetEliteNum(int npcNum)
+        {
+            if (_levelID < 2)
+            {
+                return 0;
+            }
+            return Math.Min(npcNum / 2, 1 + _supplyRound / ELITE_ROUND_STEP);
+        }
+
+        /// <summary>
+        /// How many NPCs may be left when the next wave comes. It stays below the size of the wave, or the
+        /// wave would call the next one at once; the last wave of a round has to be cleared to the last NPC.
+        /// </summary>
+        private int GetNextWaveLeftCount(int w, int npcNum)
+        {
+            return w == _waveNum - 1 ? 0 : Math.Min(npcNum / 3, _supplyRound);
+        }
+
+        private static void MakeElite(BaseNPC npc, int turn)
+        {
+            switch (turn % 3)
+            {
+                case 0:
+                    npc.SetElite(new HaltElite(npc));
+                    break;
+                case 1:
+                    npc.SetElite(new HardSkinElite(npc));
+                    break;
+                default:
+                    npc.SetElite(new PowerUpElite(npc));
+                    break;
+            }
+        }
+
+        /// <summary>A supply box ahead of the player; every other round it offers a life and the store instead of HP and ammo, which grow with the rounds.</summary>
         private void SpawnInfiniteSupply()
         {
             _supplyRound++;
             List<InfiniteBuffMeta> buffs = new List<InfiniteBuffMeta>();
             if (_supplyRound % 2 == 1)
             {
-                buffs.Add(new InfiniteBuffMeta(InfiniteBuffMeta.HP_BUFF_TYPE, 0.25f));
-                buffs.Add(new InfiniteBuffMeta(InfiniteBuffMeta.AMMO_BUFF_TYPE, 0.5f));
+                float factor = Math.Min(MAX_SUPPLY_FACTOR, 1f + SUPPLY_GROWTH * (_supplyRound - 1));
+                buffs.Add(new InfiniteBuffMeta(InfiniteBuffMeta.HP_BUFF_TYPE, 0.25f * factor));
+                buffs.Add(new InfiniteBuffMeta(InfiniteBuffMeta.AMMO_BUFF_TYPE, 0.5f * factor));
             }
             else
             {
@@ -160,9 +217,10 @@
             _level.AddStaticObject(new Infinite_01(BaseStaticObject.NewView(StaticObjectData.INFINITE_01_TYPE), (int)p.x + 200, (int)p.z, buffs, _level.NewStaticObjectRuntimeID()));
         }
 
-        private void DropMoney(BaseNPC leader)
-        {
-            Vector3 p = leader.GetPosition();
+        /// <summary>Leaves money where a leader or a further elite fell.</summary>
+        private void DropMoney(BaseNPC npc)
+        {
+            Vector3 p = npc.GetPosition();
             _level.AddStaticObject(new BaseGood(StaticObjectData.MONEY_02_TYPE, (int)p.x, (int)p.z, _level.NewStaticObjectRuntimeID()));
         }
 
